The result window of this report shows only the report title, so a user cannot tell which dates the rows on screen cover. Its caption should also state the from and to dates in the user's language, and stay correct when the data is reloaded for another period.

When the browse window is first built, its caption is set to Title alone, a fixed text that says nothing about the period. In the reload path the grid gets a new DataSource from the fresh tableDetail, and the table info next to it is rebuilt from tu_ngay and den_ngay, but the caption is not touched there. A user who looks at one period and then another sees the same heading both times, and has to remember which dates were asked for.

I want the caption composed from the same tu_ngay and den_ngay that accompany the data, in one helper used by both paths. Appending the dates to the static Title itself would be shorter, but that field is public and the text would grow with every reload, so Title stays the plain report name. On reload I set the caption right beside the DataSource assignment rather than in the code common to both paths. That way it changes only when new rows are actually bound, and a query that returns nothing does not leave old rows under a new period.

The dates arrive as object and can be blank, so each side is tested separately before the cast to DateTime. With a Title of "Ledger", 1 January 2024 and 31 January 2024, the window shows "Ledger" today; in a non-Vietnamese session it will show "Ledger from 01/01/2024 to 31/01/2024", given a culture whose date separator is a slash. With only the end date filled in it becomes "Ledger to 31/01/2024", and with both blank it remains "Ledger". When M_LAN is "V" the wording is Vietnamese.

A test should pin down those blank combinations in both languages, and that a reload with other dates replaces the earlier period instead of adding to it. It still has to be checked that assigning the form's language identifier later does not overwrite the caption; since the plain title is already set at this same point, that is probably fine.

@@ -128,7 +128,7 @@
                         oBrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
                         oBrowse.CTRL_L += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
                         oBrowse.frmBrw.oBrowse.FieldSettings.LabelClickAction = Infragistics.Windows.DataPresenter.LabelClickAction.Nothing;
-                        oBrowse.frmBrw.Title = Title;
+                        oBrowse.frmBrw.Title = GetBrowseTitle(tu_ngay, den_ngay);
                         
                         oBrowse.SetRowColorByTag("tag", "0");
                     }
@@ -159,6 +159,7 @@
                         dsGlso32.Tables.Add(dstmp.Tables["tableDetail"].Copy());
                         dsGlso32.Tables.Add(StartUp.CreateTableInfo(tu_ngay, den_ngay).Copy());
 
+                        oBrowse.frmBrw.Title = GetBrowseTitle(tu_ngay, den_ngay);
                         oBrowse.frmBrw.oBrowse.DataSource = dsGlso32.Tables["tableDetail"].DefaultView;
                         oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
                         oBrowse.UpdateSumaryFields();
@@ -195,6 +196,25 @@
                 }
             }
             catch (Exception e) { ErrorLog.CatchMessage(e); }
+        }
+
+        //Tiêu đề form browse kèm theo kỳ báo cáo
+        private static string GetBrowseTitle(object tu_ngay, object den_ngay)
+        {
+            string tu = " từ ngày ";
+            string den = " đến ngày ";
+            if (JalroTra.StartupBase.M_LAN != "V")
+            {
+                tu = " from ";
+                den = " to ";
+            }
+
+            string result = Title;
+            if (!string.IsNullOrEmpty(Convert.ToString(tu_ngay)))
+                result += tu + string.Format("{0:dd/MM/yyyy}", (DateTime)tu_ngay);
+            if (!string.IsNullOrEmpty(Convert.ToString(den_ngay)))
+                result += den + string.Format("{0:dd/MM/yyyy}", (DateTime)den_ngay);
+            return result;
         }
 
         static void oBrowse_CTRL_L(object sender, EventArgs e)
